Tax table lookups take a year, but the year has no effect. `Execute(kod, rok)` selects on `Typ` and `Kod` alone, so when the table holds the same code for several years, the amounts may come from the wrong year and nothing shows it.

Let code that uses the class choose, when it creates the object, that the requested year must match too. Also let it ask whether the last lookup found any row, because a missing row and a real zero both read as 0 today. Objects created as they are now must keep returning the same amounts.

`Execute` accepts `kod` and `rok`, but only `kod` reaches the filter. The expression it assigns to `RowFilter` is `Typ='1' and Kod=` followed by the code, and `rok` is never read. A caller who passes a year has every reason to believe it matters, and the signature gives no hint that it does not. The comment above the assignment covers how `Kod` and `Typ` are written and says nothing about the year.

The consequence depends on the data. The header comment says the whole TAXTABLE is loaded once and that each property returns its column from the first matching row. If the table keeps one row per code, ignoring the year is harmless. If it keeps a row per code and year, several rows match and the one that comes first wins. The year-limited branch in the static fill method appends ` and rok=` with the current year, so the table probably does carry a `rok` column and probably does hold more than one year.

Take two rows with `Typ` 1 and `Kod` 5: one for 2022 with `Podatek` 100, and one for 2023 with `Podatek` 120, loaded in that order. Today `Execute(5, 2023)` sets `Typ='1' and Kod=5`, both rows match, and `Podatek` most likely reads 100, the figure for the wrong year. On an object that respects the year the filter becomes `Typ='1' and Kod=5 and rok=2023`, one row matches, and `Podatek` reads 120.

The obvious move would be to always add the year to the filter. I decide against it, because existing callers get an amount whatever year they pass. If some of them pass a year the table has no row for, their amounts would silently turn into 0. So the year becomes a choice made at construction: the parameterless constructor passes `false` on and keeps the filter text it has now, and a second constructor takes `flgYear`. That name already serves the same purpose in the fill method, so the class keeps one word for one idea.

I prefer the constructor to another argument on `Execute` because the choice belongs to the calculation that owns the object, not to each lookup. With a flag per call, one forgotten argument in a row of lookups would mix years again, which is the very mistake I want to rule out. A read-only field set once also means the meaning of `rok` cannot change halfway through an object's use.

Respecting the year makes empty results more likely, and here the present behaviour is awkward. `GetColumnValue` returns `0m` when the view has no rows, and the comment inside its `try` says a DBNull or non-numeric value also ends up as 0. With the same two rows, `Execute(5, 2024)` on a year-respecting object matches nothing and `Podatek` reads 0, which looks exactly like a code with no tax. I therefore add a `Found` property that is true when the current filter matches at least one row; in this example it is false. `GetColumnValue` uses it for its own early return, so the property and the zero cannot disagree.

`Found` reflects the view as it stands, just as the amounts do. Before any `Execute` no lookup has set a filter, so on a filled table it is true, and the amounts likewise come from the first row. I leave that as it is and say so in the property's comment, rather than add a separate state for "not looked up yet" that the amounts themselves would not follow.

I consider falling back to the nearest earlier year when the requested one is missing, and reject it. Nothing in these lines says that a row stays valid until the next one replaces it, and guessing would bring back the problem of quiet wrong-year figures. An exact match plus `Found` lets the caller decide. Likewise, if the loaded table turns out to have no `rok` column, assigning the filter on a year-respecting object throws. I want that to surface, since the alternative is to ignore the year the caller explicitly asked for. Objects created the old way never mention the column and are not affected.

The year condition would now be written in two places, so I move it into a small private static helper, `YearCondition`, and have the fill method use it as well. For the current year it yields the same ` and rok=` text with the same digits, so the expression built there does not change. In `Execute` I build the whole filter in a local variable and assign it once, so the view never passes through a state filtered by code only.

A test should pin down the default first: with two years under one code, a parameterless object gives the same amount whichever year is passed. Then, on a year-respecting object, each year should give its own amount, and a second `Execute` should fully replace the first. Last, a missing year should give 0 with `Found` false, while a row whose `Podatek` is really 0 gives 0 with `Found` true. The table is loaded through the data access layer, so such a test probably needs a prepared TAXTABLE; that still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the whole TAXTABLE once when constructed and reads single values from it through the
  * table's filtered default view. Execute sets that filter on Typ and Kod, and each property then
  * returns its column from the first matching row, or 0 when nothing matches or the value can't be
- * converted.
+ * converted. An instance created with flgYear set filters on rok as well, so only the row of the
+ * requested year counts. Found tells whether any row matches, which a plain 0 can't show.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
         /// further query.
         /// </summary>
         readonly DataTable dtUS;
+
+        /// <summary>
+        /// True when Execute has to match rok too; false leaves rok without effect.
+        /// </summary>
+        readonly bool flgYear;
         
         /// <summary>
         /// Each property is read at call time, so it follows the filter set by the last Execute.
@@ -33,13 +39,30 @@
         public decimal ZusSpoleczne { get => GetColumnValue("ZUS_emerytalna"); }
         public decimal ZusZdrowotne { get => GetColumnValue("ZUS_zdrowotna"); }
 
+        /// <summary>
+        /// True when the current filter matches at least one row. Tells a missing row from a row
+        /// that really holds 0. Before the first Execute there is no filter, so any row counts.
+        /// </summary>
+        public bool Found { get => dtUS.DefaultView.Count > 0; }
+
         public void Dispose()
         {
         
         }
         
-        public TaxTable()
+        /// <summary>
+        /// Lookups by Kod only; the rok passed to Execute has no effect.
+        /// </summary>
+        public TaxTable() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With flgYear set, Execute finds only rows whose rok equals the requested year.
+        /// </summary>
+        public TaxTable(bool flgYear)
+        {
+            this.flgYear = flgYear;
             this.dtUS = CreateTable();
     }
 
@@ -47,12 +70,28 @@
         {
             // Kod is written unquoted, Typ compared with the text '1'; each call replaces the
             // previous filter.
-            dtUS.DefaultView.RowFilter="Typ='1' and Kod=" + kod.ToString();
+            string filter = "Typ='1' and Kod=" + kod.ToString();
+
+            if (flgYear)
+            {
+                // No fallback to another year: a missing year leaves the view empty.
+                filter += YearCondition(rok);
+            }
+
+            dtUS.DefaultView.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Condition on the year, to be appended to a filter that is not empty.
+        /// </summary>
+        private static string YearCondition(int rok)
+        {
+            return " and rok=" + rok.ToString();
         }
 
         private Decimal GetColumnValue(string columnName)
         {
-            if (!(dtUS.DefaultView.Count > 0)) return 0m;
+            if (!Found) return 0m;
             try
             {
                 // A DBNull or non-numeric value makes Convert throw, which is turned into 0.
@@ -78,7 +117,7 @@
             
             if (flgYear)
             {
-                sql += " and rok=" + GmData.TODAY.Year.ToString();
+                sql += YearCondition(GmData.TODAY.Year);
             }
             
             sql += " and typ='1'";
